External isolate and deisolate events carry a controller number, a point number and a point class, but the class offers no way to tell whether two events concern the same external point. Code that matches a deisolation to its isolation must pick and compare those fields itself, and comparing point numbers alone confuses points on different controllers. We want the events to answer this directly, and to be usable in lookups keyed by point. An event without external fields must never match a different event. Ordinary equality and the serialized form of events must not change.

ExternalPointIsolateBase is the common ground of two sealed events, ExternalPointIsolateEvent and ExternalPointDeisolateEvent. One says a point has been taken out of service, the other that it is back, so the natural question for anyone receiving both is which isolation a given deisolation ends. The class holds what is needed to answer it, yet it only forwards single fields such as PointClass and VideoId from ExtraParameters. The rule for combining them is written nowhere.

That matters because the obvious shortcut is wrong. A point number is probably meaningful only within its controller, so point 5 on controller 2 and point 5 on controller 3 are different devices. Code that pairs events by PointNumber alone would take a deisolation on controller 3 as the end of an isolation on controller 2, and would then show a point as in service while it is still isolated. The rule belongs with the type that has the external fields, so that each consumer does not invent its own.

I settle on three parts for the identity: controller number, point number and point class. The remaining fields describe the event or its presentation more than the device. Summary status can probably differ between an isolation and the deisolation that follows, so including it would break the very pairs I want to find. Video id, the vocabulary details, the soak flag and the time are left out for the same reason: none of them says which point it is.

Point class is the debatable one. If a controller numbers its classes separately, two devices can share a controller and a point number, and ignoring the class would merge them. If I include it, the risk runs the other way: an event that states its class may fail to match one that does not. A missed match leaves an isolation looking active for too long, while a false match hides one that is really active. I prefer the first kind of mistake, so the class is compared.

That choice has a consequence for the short constructor, which leaves the point class to the three-argument ExternalAlarmEventExtraParameters constructor. Two events built in the short form have the same default class and compare well with each other. A short-form event against one with an explicit class matches only if that class happens to equal the default. I cannot detect this from inside the comparison, because a default looks like any other value, so it goes into the comments of both constructors and of PointClass, where someone creating an event will read it.

The external fields may also be absent, which is what HasExtraParameters reports. Then the controller is unknown, and reading ControllerNumber through ExtraParameters probably fails outright. RefersToSamePoint therefore checks the flag on both events before it touches any forwarded property, and returns false if either lacks the fields. An unknown controller is no evidence of a match, even when the point numbers agree. A null argument also gives false, since there is no point to refer to.

One could override Equals and GetHashCode on the event instead. I reject that, because an isolate and a deisolate event for one point would become equal, which is plainly untrue of them as events. Any existing list search or set that holds these events would also quietly change its answers. A separately named question plus a comparer leaves ordinary equality as it is and makes the caller opt in.

The comparer is there because pairing is seldom a one-off test. Someone tracking isolated points wants a dictionary or set keyed by point, and a yes-or-no method alone would push them back to building their own key. SamePointComparer hands out one shared, stateless instance and relies on RefersToSamePoint for its verdict, so the two cannot drift apart. It adds one rule: an instance always equals itself, even without external fields, because a dictionary must be able to find a key it was given. RefersToSamePoint called with the event itself still returns false in that case, and its comment says so.

The hash has to agree with that equality. I combine the controller number shifted left by sixteen bits with the point number, and leave out the class; two points that differ only in class then share a hash, which is legal and costs one extra comparison. Without external fields only the point number is used. For controller 2 and point 5 the value is 131077, for controller 3 and point 5 it is 196613. A null key throws ArgumentNullException, which is the usual contract for a comparer.

Take an isolation for controller 2, point 5, and a deisolation for controller 2, point 5, with the same class. Today the class gives no verdict on the pair, and a caller has to read the fields and decide. With the new members RefersToSamePoint returns true, and a dictionary built on SamePointComparer finds the isolation when asked with the deisolation. Change the second event to controller 3 and the answer is false, although a check on point numbers alone would say yes.

Since the events are serializable, I avoid any new instance state: the comparer sits in a static field, which takes no part in serialization, and stored events keep their form. The comparer type itself is marked serializable, because a dictionary that is serialized takes its comparer along. The point number also inherits a quirk described at the short constructor: the base stores numbers minus one and anything at or below zero as 0, so events built for point 0 and point 1 are indistinguishable. The comparison reports them as the same point, which reflects what they actually store.

Tests should pin a matching isolate and deisolate pair in both directions, then a mismatch in each of controller, point and class on its own. They should show that a different summary status or video id does not prevent a match, that null gives false, and that an event without external fields matches no other event yet is still found as its own dictionary key. A last check should confirm that matching events have equal hashes, and that Equals between two such events still answers as it does now.

@@ -4,17 +4,27 @@
  * passes its work to PointIsolateEvent. Raw bytes go down with a factory that parses the extra
  * parameters. Field values are packed there into a cause-and-soak byte, a point byte, a vocabulary
  * byte and a timestamp, with area, vocabulary list and controller number wrapped in a new
- * extra-parameters object. The five properties forward to that object.
+ * extra-parameters object. The five properties forward to that object. Two events can also be
+ * compared by the external point they refer to, which is given by controller number, point number
+ * and point class. That comparison is separate from the equality of the events themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 
 namespace Solrovia.Emcs.Translation.Zendenex.Events
 {
+    /// <summary>
+    /// Common base of the external point isolate and deisolate events. Use RefersToSamePoint or
+    /// SamePointComparer to match a deisolation to the isolation it ends.
+    /// </summary>
     [Serializable]
     public abstract class ExternalPointIsolateBase : PointIsolateEvent<ExternalAlarmEventExtraParameters>
     {
+        private static readonly IEqualityComparer<ExternalPointIsolateBase> samePointComparer =
+            new PointComparer();
+
         /// <summary>
         /// Constructor used when deserialising.
         /// </summary>
@@ -38,6 +48,8 @@
         /// Short form: summary status, point class, video id and ignore status are left to the
         /// three-argument ExternalAlarmEventExtraParameters constructor. The base stores point and
         /// vocabulary numbers minus one, and stores values of zero or less as 0.
+        /// RefersToSamePoint compares point classes, so an event built here matches one with an
+        /// explicit class only if that class equals the default.
         /// </summary>
         protected ExternalPointIsolateBase(byte cause,
             bool soak,
@@ -59,7 +71,9 @@
 
         /// <summary>
         /// Full form with summary status, point class, video id and the ignore flag. ignoreStatus
-        /// goes only into the extra parameters, not into the message bytes.
+        /// goes only into the extra parameters, not into the message bytes. pointClass is part of
+        /// what identifies the point in RefersToSamePoint; summaryStatus, videoId and ignoreStatus
+        /// are not.
         /// </summary>
         protected ExternalPointIsolateBase(byte cause,
             bool soak,
@@ -98,6 +112,10 @@
             get { return ExtraParameters.SummaryStatus; }
         }
 
+        /// <summary>
+        /// Class of the point. Together with the controller number and the point number it
+        /// identifies the external point.
+        /// </summary>
         public PointClassType PointClass
         {
             get { return ExtraParameters.PointClass; }
@@ -106,6 +124,63 @@
         public byte VideoId
         {
             get { return ExtraParameters.VideoId; }
+        }
+
+        /// <summary>
+        /// Compares events by the external point they refer to, for dictionaries and sets keyed by
+        /// point. An event without extra parameters equals only itself.
+        /// </summary>
+        public static IEqualityComparer<ExternalPointIsolateBase> SamePointComparer
+        {
+            get { return samePointComparer; }
+        }
+
+        /// <summary>
+        /// Tells whether both events refer to the same point of the same external controller.
+        /// Without extra parameters the controller is unknown, so the result is then false, even
+        /// when an event is compared with itself.
+        /// </summary>
+        /// <param name="other">The event to compare with; null gives false.</param>
+        public bool RefersToSamePoint(ExternalPointIsolateBase other)
+        {
+            if (other == null || !HasExtraParameters || !other.HasExtraParameters)
+            {
+                return false;
+            }
+
+            return ControllerNumber == other.ControllerNumber
+                && PointNumber == other.PointNumber
+                && PointClass == other.PointClass;
+        }
+
+        /// <summary>
+        /// Serializable because a serialized dictionary stores its comparer as well.
+        /// </summary>
+        [Serializable]
+        private sealed class PointComparer : IEqualityComparer<ExternalPointIsolateBase>
+        {
+            public bool Equals(ExternalPointIsolateBase x, ExternalPointIsolateBase y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && x.RefersToSamePoint(y);
+            }
+
+            public int GetHashCode(ExternalPointIsolateBase obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                // Points that differ only in class share a hash; Equals tells them apart.
+                return obj.HasExtraParameters
+                    ? (obj.ControllerNumber << 16) ^ obj.PointNumber
+                    : obj.PointNumber;
+            }
         }
 
         /// <summary>
